The balances sheet only works when every account has exactly one balance entry for each of the twelve months. An account with no movements has no entries, and the export then fails with a missing-key error. An account with a gap in its months either crashes or shows its figures under the wrong month. Such accounts should still get a correct row, with month columns aligned to the real months and gaps carrying the last known balance. A package with no accounts should give a header-only sheet without reformatting the header row.

Today the sheet groups `package.MonthlyBalances` by `RawAccount` into arrays sorted by `Month`. For each account it looks up `balancesByRawCode[account.RawCode]` with the indexer. It then reads `items[month]` for positions 0 to 11 and takes the closing balance from `items[^1]`. The comment above the lookup already admits the two assumptions: the account has balances at all, and there are at least twelve of them. Neither holds for real data. An account that exists in the chart but had no activity in the year throws `KeyNotFoundException`, and the whole export stops. An account with entries for, say, months 1, 2, 3 and 12 has four items. Enero to Marzo are correct, but December's balance lands under Abril and the loop then throws at position 4. Even if the data had holes but more than twelve entries, the columns would be keyed by array position and not by the month the entry belongs to.

The fix is to stop treating array position as the month. I look up the account with `TryGetValue` and fall back to an empty array when there is nothing. Then, for each month from 1 to 12, I search for the entry whose `Month` equals that month. I use `Array.FindLastIndex` so the code works whether the balance item is a class or a struct. If a later duplicate exists, it wins, which matches the existing sort order. When a month has no entry, the column shows the running cumulative balance carried forward. That running balance starts at `account.InitialBalance`, which is what an accountant expects from a month with no movements. The closing balance becomes that same running value, so the December column and "Saldo final" always agree.

I considered padding the grouped arrays to twelve slots when building the dictionary. That would need a placeholder balance object, and this method does not construct that type. Searching by month inside the loop keeps the dictionary as it is and the change stays local. The sums for "Total Debe" and "Total Haber" keep working unchanged: summing an empty array yields zero. This relies on `Month` probably being a 1-based integer and on `InitialBalance` and `CumulativeBalance` probably sharing a numeric type such as decimal. Both still have to be checked against the model. Entries with a month outside 1 to 12 still count towards the totals but appear in no month column, which seems the safest reading.

Two examples. Take an account with an opening balance of 150,00 and no monthly entries. Today it throws. With the new lines, every month column and "Saldo final" show 150,00, and both totals are 0. Take an account with entries for months 1, 2, 3 and 12 with cumulative balances 10, 20, 30 and 90. Today it writes 10, 20, 30, 90 into Enero to Abril and then crashes. With the new lines, Enero to Marzo show 10, 20, 30, Abril to Noviembre show 30, and Diciembre and "Saldo final" show 90.

The formatting line builds `C2:T{rows.Count + 1}`. With no accounts this becomes `C2:T1`, which Excel normalises to a range that includes the header row. So I only apply the numeric format when there is at least one data row, and the comment about row 2 stays inside that guard.

Tests should pin down four things: an account missing from the balances gets a row instead of an exception; a gapped account maps each value to its own month and carries balances forward; the closing column equals the December column; and an empty package produces only the header row without touching its format.

@@ -27,31 +27,48 @@
         var rows = new List<object?[]>(package.Accounts.Count);
         foreach (var account in package.Accounts.OrderBy(item => item.Code, StringComparer.Ordinal))
         {
-            // The indexer throws if an account has no monthly balances, and the loop below needs
-            // at least twelve entries.
-            var items = balancesByRawCode[account.RawCode];
+            // Accounts without monthly balances still get a row: their totals are zero and every
+            // month shows the opening balance.
+            if (!balancesByRawCode.TryGetValue(account.RawCode, out var items))
+            {
+                items = [];
+            }
+
             object?[] values = new object?[20];
             values[0] = Text(account.Code);
             values[1] = Text(account.Description);
             values[2] = account.InitialDebit;
             values[3] = account.InitialCredit;
             values[4] = account.InitialBalance;
-            for (var month = 0; month < 12; month++)
+            // A month with no entry carries the previous cumulative balance forward, starting
+            // from the opening balance, so gaps in the monthly data do not shift the columns.
+            var running = account.InitialBalance;
+            for (var month = 1; month <= 12; month++)
             {
-                values[5 + month] = items[month].CumulativeBalance;
+                var index = Array.FindLastIndex(items, item => item.Month == month);
+                if (index >= 0)
+                {
+                    running = items[index].CumulativeBalance;
+                }
+
+                values[4 + month] = running;
             }
 
             values[17] = items.Sum(item => item.Debit);
             values[18] = items.Sum(item => item.Credit);
-            values[19] = items[^1].CumulativeBalance;
+            values[19] = running;
             rows.Add(values);
         }
 
         WriteTable(sheet, headers, rows);
         sheet.Columns[1].NumberFormat = "@";
-        // Data starts on row 2, below the header; with 3 accounts this gives C2:T4, covering the
-        // 18 numeric columns.
-        sheet.Range[$"C2:T{rows.Count + 1}"].NumberFormatLocal = "#.##0,00";
+        if (rows.Count > 0)
+        {
+            // Data starts on row 2, below the header; with 3 accounts this gives C2:T4, covering the
+            // 18 numeric columns. Without accounts there is no data row to format.
+            sheet.Range[$"C2:T{rows.Count + 1}"].NumberFormatLocal = "#.##0,00";
+        }
+
         sheet.Columns[1].ColumnWidth = 16;
         sheet.Columns[2].ColumnWidth = 42;
     }
